When a VISA read in SimpleBinary breaks off partway, Receive returns false and ReceiveLength stays at 0, even if many 2048-byte chunks have already arrived. A long capture that loses only its tail is then indistinguishable from one that delivered nothing.

Please add an opt-in KeepPartial setting, off by default. When it is on, a failed VISA read should still return false, but ReceiveLength should say how many leading bytes of ReceiveData are good. Data from a read call that itself reports failure need not be counted. With the setting off, and on other transports, nothing should change.

For VISA, Receive pulls the reply in chunks and checks each one with a single condition: if the call fails, or if readSize differs from sizeForVisa, it sets ret to false and leaves the loop. ReceiveLength gets its value only in the branch where blockEndPosition reaches receiveLength, which means only after the last chunk. The comment there says so plainly: a failed VISA read leaves it at 0.

The awkward part is that the data is mostly there already. Each whole chunk is copied into ReceiveData at currentPosition as soon as it passes the check, so when a later chunk fails the earlier ones are sitting in the buffer. What is lost is the count, plus the bytes of a short final chunk, which stay in receiveBuffer and are never copied. The caller cannot safely use the buffer without a count, because nothing marks where the fresh bytes end.

Take a receiveLength of 3000 and an instrument that sends only 2500 bytes. The first chunk brings 2048 bytes and is stored. The second asks for 952 and, if the call reports success with 452, the sizes differ, so today Receive returns false with ReceiveLength at 0. With KeepPartial on, the 452 bytes are copied to position 2048 and ReceiveLength becomes 2500. The return value is still false.

The result has to stay false because this class has no header to consult: the size the caller passes is the only measure of a complete reply. Turning a short reply into a success would make every caller compare lengths to be sure of its data. Keeping false and filling in ReceiveLength gives the extra information only to those who look for it.

It also has to be opt-in. Some code may well treat a ReceiveLength of 0 as the sign that nothing came, and a non-zero count after a failure would surprise it. The export functions and the Excel control both create a SimpleBinary with no arguments and set nothing on it, so a bool property that defaults to false leaves them with today's results. I prefer a property to another parameter on Receive, since Receive is an override and its signature belongs to the base class as well.

The delicate point is which readSize to trust. It is passed by reference and the same variable serves every chunk, so after a call that returns false it may still hold the size of the previous chunk. Suppose receiveLength is 5000, which splits into 2048, 2048 and 904, and the third call fails without touching readSize. It would then still say 2048, and even cut down to 904 it would lead to a ReceiveLength of 5000, a full count for a reply that lost its tail. So I count the current chunk only when ret is true, and the example gives 4096, where the present code gives 0.

That choice has a cost. If a transport returns false on a timeout but did fill some of the buffer, those bytes are not counted. Clearing readSize before each call might recover them, but whether the VISA class sets it reliably on failure still has to be checked, and clearing it would also touch the path that runs with the setting off. Under-reporting by less than one full chunk is the safer error, and the comment on the property states the limit.

When the call succeeds but the size differs, I bound the tail with Math.Min of readSize and sizeForVisa. The usual mismatch is a short read, but the condition is a plain inequality, so an oversized value would get there too. The bound keeps the copy within the part of ReceiveData that belongs to this chunk. If the very first chunk fails outright, currentPosition is 0 and the tail is 0, so ReceiveLength is 0 with the setting on or off, which is the truth.

The other transports need no new logic. They hand ReceiveLength itself to ReceiveMsg by reference, so whatever count the transport reports already reaches the caller, and a short comment there should say that KeepPartial has no part in it. Abort handling stays as it is too: an abort noted during the read still sets ErrMsg to "Abort" and returns false. If a chunk fails after that, the partial count is kept alongside the abort message, which is reasonable because the stored bytes are just as good.

The bookkeeping goes into a small private method, StorePartial, so that the loop keeps its shape: it copies the tail if there is one and sets ReceiveLength to the position plus the tail. The comment beside the final assignment becomes false once a failed read can leave something other than 0, so it has to be reworded, and the file header and the notes above Receive should mention the option.

Tests should use a VISA double, if that class can be substituted, and pin four cases: a short second chunk giving 2500 of 3000, a third call that fails with a stale readSize giving 4096 of 5000, a failing first chunk giving 0, and the first two repeated with KeepPartial off, giving 0. Each should assert that Receive returns false, and the short case should also compare the bytes after position 2048, since a correct count over an uncopied tail would be the worst outcome.

@@ -1,11 +1,26 @@
 /*
  * Sends a command and reads exactly receiveLength raw bytes with no header, so the caller must
  * supply the reply size. VISA reads go in 2048-byte chunks; other transports use one read.
+ * With KeepPartial set, a VISA read that breaks off still returns false, but ReceiveLength
+ * tells how many bytes at the start of ReceiveData are good.
  */
 using System;
 using System.Windows.Forms;
 namespace Binary {
 	class SimpleBinary : BinaryBase {
+		//--------------------------------------------------------------------------
+		// KeepPartial
+		//
+		// Module:      Binary
+		// Description: VISA受信が途中で失敗した時、受信済みデータを残すかどうか
+		//
+		//              false=残さない（ReceiveLengthは0、既定値）
+		//              true=残す（ReceiveLengthは受信済みバイト数）
+		//              Receiveの戻り値はどちらの場合もfalse
+		//              通信がエラーを返したブロックのデータは含まない
+		//--------------------------------------------------------------------------
+		public bool KeepPartial { get; set; }
+
 		//--------------------------------------------------------------------------
 		// SimpleBinary
 		//
@@ -27,6 +42,8 @@
 		//              timeout タイムアウト（ms）
 		//
 		// Returns:     処理結果 true=正常終了
+		//              VISA受信が途中で失敗した場合はfalse
+		//              KeepPartial=trueなら受信済みバイト数がReceiveLengthに残る
 		//--------------------------------------------------------------------------
 		public override bool Receive(Communication.Comm communication, string command, long timeout, int receiveLength = 0) {
 			bool abort = false;
@@ -61,9 +78,17 @@
 						}
 						ret = communication.ReceiveMsg(ref receiveBuffer, sizeForVisa, ref readSize, timeout, false);
 						if (!ret || readSize != sizeForVisa) {
+							if (KeepPartial) {
+								// readSize counts only if the call succeeded; after a failed call it
+								// may still hold the size of the chunk before.
+								int partialSize = ret ? Math.Min(readSize, sizeForVisa) : 0;
+								StorePartial(receiveBuffer, currentPosition, partialSize);
+							}
 							ret = false;
 							break;
 						}
+						// Whole chunks are stored as they arrive, so StorePartial only has to add
+						// the tail.
 						Array.Copy(receiveBuffer, 0, ReceiveData, currentPosition, sizeForVisa);
 						//通信処理中止
 						if (communication.Abort) {
@@ -71,8 +96,9 @@
 						}
 						blockEndPosition = currentPosition + sizeForVisa;
 						if (blockEndPosition >= receiveLength) {
-							// ReceiveLength is set only when the last chunk arrives, so a failed
-							// VISA read leaves it at 0.
+							// ReceiveLength is set here only when the last chunk arrives. A failed
+							// VISA read leaves it at 0, or at the bytes received so far if
+							// KeepPartial is set.
 							ReceiveLength = receiveLength;
 							ret = true;
 							break;
@@ -80,6 +106,8 @@
 					}
 				} else {
 					//送信データ受信
+					// The transport fills in ReceiveLength itself, so KeepPartial plays no part
+					// here.
 					ret = communication.ReceiveMsg(ref ReceiveData, receiveLength, ref ReceiveLength, timeout, false);
 					if (ret && ReceiveLength == receiveLength) {
 						//通信処理中止
@@ -99,5 +127,21 @@
 			}
 			return ret;
 		}
+		//--------------------------------------------------------------------------
+		// StorePartial
+		//
+		// Module:      Binary
+		// Description: 途中で失敗したVISA受信の受信済みデータを残す
+		//
+		// Parameter:   receiveBuffer 最後のブロックの受信バッファ
+		//              currentPosition 最後のブロックの開始位置
+		//              partialSize 最後のブロックの有効バイト数
+		//--------------------------------------------------------------------------
+		private void StorePartial(byte[] receiveBuffer, int currentPosition, int partialSize) {
+			if (partialSize > 0) {
+				Array.Copy(receiveBuffer, 0, ReceiveData, currentPosition, partialSize);
+			}
+			ReceiveLength = currentPosition + partialSize;
+		}
 	}
 }
